The check that tells the chat page whether an image attachment is animated gets two kinds of file wrong. A still WebP counts as animated whenever the letters ANIM occur anywhere in it, for instance in embedded metadata, and the whole file is read as text to find out. An animated PNG is always reported as still, although the embedded browser plays it. Both answers should follow from the structure of the file, without reading the picture data. GIFs, ordinary PNGs, unreadable files and mislabelled images that are recognised today should keep their present answers.

CheckImageAnimated has two ways of answering. When the MIME type ends with webp it reads the complete file with File.ReadAllText and asks whether the resulting string contains ANIM. For everything else it loads the file with System.Drawing and passes the image to ImageAnimator.CanAnimate. Each way has a hole, and both come from the same cause: the code never looks at how the file is laid out, which is where these formats state whether they move.

The WebP hole is a false positive. ANIM is the name of a chunk in the RIFF container, so it means something only where a chunk name is expected. The present search accepts those four letters at any position. Metadata is the likeliest place for a stray match, because it is plain text: a still picture whose embedded description contains ANIMATION passes the test. Compressed picture data can also hold the same four bytes by chance, though that is much rarer.

There is a cost as well. Decoding a binary picture as text builds a string about as long as the file, only to search for a marker that sits close to the beginning of any properly ordered animated file. The method has no await in it either, so all of that reading happens on whatever thread makes the call. Reading a few chunk headers removes nearly all of the work, without any need to move it to another thread.

The PNG hole is a false negative. System.Drawing treats an animated PNG as its single default image, so CanAnimate finds one frame and returns false. Chromium does play these files, which means script is told that a picture is still while the browser is moving it. The format announces itself with an acTL chunk that must come before the first IDAT chunk, and that chunk starts with the number of frames.

I consider keeping the text search and limiting it to the first few hundred bytes. It is shorter, but it only makes a wrong match less likely, and a large colour profile placed ahead of the ANIM chunk would push the marker out of the window and turn a correct answer into a wrong one. Testing the animation bit in the VP8X header is another option. Walking the chunks stays closest to what the existing check intends, namely the presence of ANIM, and it needs no knowledge of flag bits.

So IsAnimatedWebP checks the RIFF and WEBP names and then steps from one top-level chunk to the next. ANIM ends the walk with true. A top-level "VP8 " or VP8L chunk ends it with false, because in an animated file the picture data is nested inside frame chunks, and metadata follows the picture in a still one. Any other chunk is skipped by its size, plus one byte when the size is odd, since RIFF pads chunks to even lengths. Forgetting that byte would misread every name after an odd-sized colour profile.

Take a still WebP made of a VP8X chunk, a "VP8 " chunk and then metadata containing the word ANIMATION. Today contents.Contains("ANIM") is true, so the answer is true. With the walk, the first 12 bytes are the container header, VP8X declares 10 bytes and is skipped, and the next name, at offset 30, is "VP8 ". The answer is false and the metadata is never read. If the name at offset 30 is ANIM instead, the answer is true, as it is today.

IsAnimatedPng is the same idea with the PNG layout: an eight-byte signature, then a big-endian length, a name, the data and a four-byte checksum for each chunk. BinaryReader reads little-endian, so a small helper puts the length together. Take a PNG whose IHDR is followed by an acTL chunk announcing 12 frames. Today CanAnimate returns false for it. The walk skips the 13 bytes of IHDR and its checksum, meets acTL, reads 12 and returns true.

I compare the frame count with one rather than accept the mere presence of acTL. A file that announces a single frame has nothing to play, so calling it animated would exchange one wrong answer for another. For WebP I leave the presence of the ANIM chunk as the whole criterion, because that is what decides it now and I have no reason to change the answer for a real ANIM chunk.

The PNG test goes in front of the System.Drawing load and does not replace it. A GIF that carries a PNG MIME type is recognised today, because Image.FromFile goes by content. The signature comparison fails for such a file, the helper returns false, and the code carries on to CanAnimate, which still says true. An ordinary PNG also falls through and gets the same false as before. Only a true from the helper returns early, so this branch can gain positive answers but loses none.

Failure handling has to stay as it is. In the WebP branch only IOException becomes false, and EndOfStreamException derives from it, so a file that ends in the middle of a header lands in the existing catch. The other branch catches every exception, so a damaged PNG also gives false, which is what a load failure gives there today. The conversion of the path remains outside both blocks, and its errors still travel to script through reject.

The loops need to end on hostile or broken sizes too. Every turn consumes at least a chunk header, so even a chain of zero-length chunks moves forward. A huge declared length makes the seek go beyond the end of the file, where the following read comes back short and throws. I keep the sizes in a long so that adding the pad byte or the checksum cannot wrap around. Both streams sit in using statements, so the attachment is released on every way out, and File.OpenRead shares the file for reading just as the text read does.

Nothing changes for callers in shape. IsImageAnimated keeps its parameters and still hands a bool to resolve. The only differences that script can notice are the two wanted ones: false for a still WebP that merely contains the letters, and true for a PNG with several frames. I know that the tests already construct this class directly with a null view and handler, and the image check uses neither, so it can probably be exercised there with a fake callback.

Tests should write small byte arrays to temporary files and pin down the decisions: a still WebP with ANIM in trailing metadata gives false, an ANIM chunk after an odd-sized profile gives true, acTL with 12 frames gives true, and acTL with one frame gives false. A GIF labelled as PNG must stay true, and a WebP or PNG cut off just after its header must give false and not reject. None of these needs a decodable picture except the GIF, because the walks never touch pixel data.

@@ -7,11 +7,14 @@
  * TaskCompletionSource that SetTransport completes with the first non-null transport.
  * L10niseMessage turns a serialized interstitial message and the conversation member list into
  * localized text, returned as a JSON string array.
+ * IsImageAnimated tells script whether an attachment moves. WebP and PNG files are judged by the
+ * chunks in their container, every other format by System.Drawing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -56,6 +59,10 @@
         /// which the as-casts there rely on.
         /// </summary>
         private readonly JsonConverter _messageConverter = new MessageConverter();
+        /// <summary>
+        /// The eight bytes that open every PNG file, animated or not.
+        /// </summary>
+        private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         /// <summary>
         /// Runs the action, then calls resolve with no arguments; any exception from either step
@@ -520,14 +527,14 @@
             // reject.
             var uri = AbsolutePathFromUri(new Uri(path));
 
-            // WebP is detected by MIME suffix. The file is read as text and searched for the ANIM
-            // marker, and an IOException reports the image as not animated.
+            // WebP is detected by MIME suffix. Only the chunk headers are read, and an IOException,
+            // which includes running off the end of a truncated file, reports the image as not
+            // animated.
             if (mime.EndsWith("webp"))
             {
                 try
                 {
-                    var contents = File.ReadAllText(uri);
-                    return contents.Contains("ANIM"); // animated webps supposedly have ANIM flag in the header
+                    return IsAnimatedWebP(uri);
                 }
                 catch(IOException)
                 {
@@ -538,8 +545,12 @@
             {
                 try
                 {
+                    // System.Drawing only sees the default image of an animated PNG, so those are
+                    // recognised by their chunks first. Anything else labelled as PNG falls through.
+                    if (mime.EndsWith("png") && IsAnimatedPng(uri)) return true;
+
                     // Other formats are loaded with System.Drawing. The using block releases the
-                    // file handle, and any load failure reports the image as not animated.
+                    // file handle, and any read or load failure reports the image as not animated.
                     using (var img = System.Drawing.Image.FromFile(uri))
                     {
                         return System.Drawing.ImageAnimator.CanAnimate(img);
@@ -552,6 +563,73 @@
             }
         }
 
+        /// <summary>
+        /// Walks the top-level chunks of a WebP file and returns true if an ANIM chunk comes before
+        /// any still picture data. Throws EndOfStreamException if the file ends before either.
+        /// </summary>
+        private static bool IsAnimatedWebP(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            using (var reader = new BinaryReader(stream))
+            {
+                // The container header is "RIFF", a four-byte length, then "WEBP".
+                if (ReadChunkName(reader) != "RIFF") return false;
+                reader.ReadUInt32();
+                if (ReadChunkName(reader) != "WEBP") return false;
+
+                while (true)
+                {
+                    var name = ReadChunkName(reader);
+                    if (name == "ANIM") return true;
+                    // Animated files nest their picture data inside frame chunks, so picture data
+                    // at the top level means a still image.
+                    if (name == "VP8 " || name == "VP8L") return false;
+
+                    // Chunks are padded to an even length, and the pad byte is not part of the size.
+                    long size = reader.ReadUInt32();
+                    stream.Seek(size + (size & 1), SeekOrigin.Current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a PNG file announces more than one frame in an acTL chunk, which has to
+        /// come before the first IDAT chunk. Files without the PNG signature return false.
+        /// </summary>
+        private static bool IsAnimatedPng(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (!reader.ReadBytes(_pngSignature.Length).SequenceEqual(_pngSignature)) return false;
+
+                while (true)
+                {
+                    long length = ReadUInt32BigEndian(reader);
+                    var name = ReadChunkName(reader);
+                    // The frame count is the first field of the acTL chunk.
+                    if (name == "acTL") return ReadUInt32BigEndian(reader) > 1;
+                    if (name == "IDAT") return false;
+
+                    // Skip the data and the four-byte checksum that follows it.
+                    stream.Seek(length + 4, SeekOrigin.Current);
+                }
+            }
+        }
+
+        private static string ReadChunkName(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
+        private static uint ReadUInt32BigEndian(BinaryReader reader)
+        {
+            // BinaryReader itself only reads little-endian numbers.
+            var b = reader.ReadBytes(4);
+            if (b.Length < 4) throw new EndOfStreamException();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
         public async void IsImageAnimated(string path, string mime, IJavascriptCallback resolve, IJavascriptCallback reject)
         {
             await Promisify(resolve, reject, () => CheckImageAnimated(path, mime));
